The request-reply tests only check request counts when a call is rejected. Nothing checks that a successful call reaches the service exactly once, or that a SOAP fault really comes from the service. A stub that retried, sent a request twice, or faulted before sending would still pass. The tests should also pin one request per call, including when the same action is called several times.

The tests read what the service received through Plain.last() and Plain.Requests. They use Plain.Requests.Count in one way only: the unmatched-SOAPAction and malformed-envelope tests take the count before the call and assert it has not changed. The success path in eachSoapActionSendsItsEnvelopeAndAnswersTheReply checks Plain.last() and the answer text but never the count. So if a call sent its envelope twice, or retried after a good reply, Plain.last() would still hold the right headers and body and the test would pass. The fault test has the opposite gap. It checks that the answer contains "FaultException" and "Unknown element unknown". It never checks that the envelope reached the service, so a fault made inside the stub without sending would also pass.

I want each outcome tied to an exact request count. On success the count rises by one. On a service fault it also rises by one, because the fault comes back from the service. On rejection it stays the same, as the existing tests already check. I could write a shared helper that wraps call and asserts the count, but the file's style is explicit inline assertions taken next to each call. Taking the count just before the call and asserting it just after keeps that style and needs nothing beyond Plain.Requests and call, which the file already uses.

In the loop over "first" and "second" I take the count before each call and assert sent + 1 afterwards. In the fault test I take the count before the faulting call. I then assert sent + 1, and that Plain.last().Headers["SOAPAction"] is "http://ex/first", which shows the service saw the faulting request. After the recovery call on "http://ex/second" I assert sent + 2, so the fault cannot hide an extra send. I do not assert the exact serialized body of the fault envelope, since the self-closing element may be rewritten on the wire. The header check is enough to show the request was delivered.

I also add a case that calls "http://ex/first" three times on one stub with bodies "<echo>call 1</echo>" through "<echo>call 3</echo>". After each call it checks that the count grew by exactly one, that Plain.last().Body contains the matching "<s:Body><echo>call i</echo></s:Body>", and that the answer contains "<echo>call i</echo></echoResponse>". These patterns copy the ones the first test already relies on, so they probably match what soap11 and the service produce. The case catches a stub that caches or replays the first reply: that stub would answer "call 1" on the second call. Under the old tests no stub sent one action twice, so such a bug would go unnoticed.

For a concrete example, take the call with "<echo>first envelope</echo>" on "http://ex/first". The old test accepts it whether Plain.Requests grows by one or by two. The new test accepts only the first. For the fault, "<unknown/>" on "http://ex/first" now has to leave one more request with that SOAPAction header, not just an answer mentioning FaultException. xUnit runs the tests of one class one after another, so the before-and-after counts are not disturbed by sibling tests, as the existing rejection checks already assume.

@@ -20,7 +20,11 @@
         public void eachSoapActionSendsItsEnvelopeAndAnswersTheReply() {
             SoaStub client = twoMethods();
             foreach (string method in new[] { "first", "second" }) {
+                int sent = Plain.Requests.Count;
                 StubAnswer answer = call(client, soap11("<echo>" + method + " envelope</echo>"), "SOAPAction", "http://ex/" + method);
+                // Exactly one request per call: a good reply must not be followed by a retry or a
+                // duplicate send.
+                Assert.Equal(sent + 1, Plain.Requests.Count);
                 Assert.Equal("http://ex/" + method, Plain.last().Headers["SOAPAction"]);
                 Assert.Contains("<s:Body><echo>" + method + " envelope</echo></s:Body>", Plain.last().Body);
                 Assert.Contains("<soapAction>http://ex/" + method + "</soapAction>", answer.getAnswer());
@@ -57,12 +61,32 @@
         [Fact]
         public void aSoapFaultAnswersItsReason() {
             SoaStub client = twoMethods();
+            int sent = Plain.Requests.Count;
             StubAnswer fault = call(client, soap11("<unknown/>"), "SOAPAction", "http://ex/first");
+            // Unlike the rejected cases, the fault comes from the service, so the envelope was sent
+            // once.
+            Assert.Equal(sent + 1, Plain.Requests.Count);
+            Assert.Equal("http://ex/first", Plain.last().Headers["SOAPAction"]);
             Assert.Contains("FaultException", fault.getAnswer());
             Assert.Contains("Unknown element unknown", fault.getAnswer());
             // This call uses the other method, showing a fault on one call leaves the stub usable
             // for the next.
             Assert.Contains("<echo>next</echo>", call(client, soap11("<echo>next</echo>"), "SOAPAction", "http://ex/second").getAnswer());
+            Assert.Equal(sent + 2, Plain.Requests.Count);
+            client.close();
+        }
+
+        [Fact]
+        public void repeatingOneSoapActionSendsOneRequestPerCall() {
+            SoaStub client = twoMethods();
+            for (int i = 1; i <= 3; i++) {
+                int sent = Plain.Requests.Count;
+                StubAnswer answer = call(client, soap11("<echo>call " + i + "</echo>"), "SOAPAction", "http://ex/first");
+                Assert.Equal(sent + 1, Plain.Requests.Count);
+                Assert.Contains("<s:Body><echo>call " + i + "</echo></s:Body>", Plain.last().Body);
+                // Each answer must carry its own call's reply, not one replayed from an earlier call.
+                Assert.Contains("<echo>call " + i + "</echo></echoResponse>", answer.getAnswer());
+            }
             client.close();
         }
     }
